The total report test prints each item once after the tabs are loaded and checks that one printout. It never checks that printing a loaded tab shows no message, and it never prints an item a second time. A report that keeps rows from an earlier print, or one whose printing disturbs another report built from the same tab, would still pass. The sales list and the sales summary both come from the sales grid. The test should also require that printing every item again, in another order, gives exactly the same texts as the first print, with no message at any point.

After `PMainTests.LoadTabs`, the loop in `P10_EachTotalReportPrintsItsLoadedTabWithItsDatesOrSaysNoData` does the same thing for each case. It registers a `Dialogs.On<Form>` handler that takes the preview's `Report` field and closes the form. It then clicks the print item, asserts that a report arrived and flattens every brick text into `printed[c.Item]`. Each click happens exactly once, so the final checks only ever see the first print of each item.

This leaves two gaps. The first is messages. Before loading, the test counts the messages and expects four "ไม่มีข้อมูล!". After loading, nothing looks at `Dialogs.Messages` at all. A print item could show the "no data" message, or any other message, and still open a preview, and the test would not notice. The second gap is repeat printing. If a report kept its rows between prints, or if building one report changed the grid or the data another report reads, a single pass cannot show it. `salesPrintItem` and `salesSummaryPrintItem` both use `salesGrid`, so that kind of interference is a real possibility.

I will move the print-and-collect steps into one `Func<string, List<string>> print`, declared right after `printed`. It records `Dialogs.Messages.Count`, registers the same handler, clicks, asserts the report is not null and asserts the message count has not changed. It returns the flattened texts. The loop then becomes `printed[c.Item] = print(c.Item)`, and the date and grid-row checks that follow stay as they are. I use a lambda rather than a local function because it only needs `System`, which is already imported, and it matches the `Func`-free but lambda-heavy style already in the file. The `report` variable moves inside the lambda, so each call starts from null and cannot pick up a report from an earlier print.

Once the existing warehouse and summary assertions have run, and before `main.Close()`, I print every case again with `cases.Reverse()` and assert `Assert.Equal(printed[c.Item], print(c.Item))`. The reverse order matters. In the first pass the summary is printed after the sales list. In the second pass it comes first, and the sales list comes after it. If either report changes what the other sees, the two orders show it. I compare whole lists, with order, because the same data should lay out the same way. A row printed twice would make the list longer. A leftover row would add extra texts. Either way the two lists would differ.

Take an example. Say the first print of `salesSummaryPrintItem` gives texts in which "100.00" appears twice: P002's amount and the total, as the file already asserts. With the current lines, a report that appended its rows on every print would still pass, because it is printed only once. With the new lines, that report's second print would contain "100.00" four times. Its list would be longer than `printed["salesSummaryPrintItem"]`, so `Assert.Equal` fails. Now suppose the pre-shop print showed a message but still opened a preview. Today the message count goes up and nothing checks it. With the new lines, `Assert.Equal(before, Dialogs.Messages.Count)` fails on that first click.

Some edge cases. The handler is registered again on every call, just as before, so I assume `Dialogs.On` applies to the next form only. The existing per-iteration registration suggests this is so, but it still has to be checked. The first, unloaded phase does not change. It still clicks each item once and expects the four messages after `n`, because printing must not happen there and the lambda's assertions would not apply. The lambda captures `main`, which stays open until after the second pass. `cases` is an array, so `Reverse()` resolves to the LINQ extension, and `System.Linq` is already imported.

The header comment says the printed texts are kept for the final checks. I extend it to say that those checks print every item again in reverse order and expect the same texts, and that no message may appear while a loaded tab prints. The comment about flattening brick texts moves into the lambda with the code it describes. The comment about registering the handler before the click moves with its line too.

No check is dropped or loosened. Every earlier assertion still runs on the same first-pass texts. The test gains one message assertion per click and one full equality per item on the second pass. A failure now points either at a stray message during printing or at a report that depends on what was printed before it.

@@ -2,8 +2,9 @@
  * Checks each total report printed from the main window. Before any tab is loaded, every print
  * item only shows a message. After PMainTests.LoadTabs, each print item opens a preview whose
  * report must show the tab's dates and the values of the tab's grid rows. Each report is taken
- * from its preview form by a Dialogs.On handler, which then closes the form. The printed texts are
- * kept per item for the final checks.
+ * from its preview form by a Dialogs.On handler, which then closes the form, and printing a loaded
+ * tab must show no message. The printed texts are kept per item for the final checks, which then
+ * print every item again in reverse order and expect exactly the same texts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,23 @@
 
                 PMainTests.LoadTabs(main);
                 var printed = new Dictionary<string, List<string>>();
-                foreach (var c in cases)
+                // Prints one item of a loaded tab: no message may appear, only the preview.
+                Func<string, List<string>> print = item =>
                 {
                     XtraReport report = null;
+                    int before = Dialogs.Messages.Count;
                     // Registered before the click: takes the preview's Report field and closes the
                     // preview so the click returns.
                     Dialogs.On<Form>(f => { report = Ui.Field<XtraReport>(f, "Report"); f.Close(); });
-                    PMainTests.Click(main, c.Item);
+                    PMainTests.Click(main, item);
                     Assert.NotNull(report);
+                    Assert.Equal(before, Dialogs.Messages.Count);
                     // All brick texts from all pages are flattened into one list per print item.
-                    List<string> texts = printed[c.Item] = report.Pages.SelectMany(p => p).Select(d => d.Text).ToList();
+                    return report.Pages.SelectMany(p => p).Select(d => d.Text).ToList();
+                };
+                foreach (var c in cases)
+                {
+                    List<string> texts = printed[c.Item] = print(c.Item);
                     // Dates use the dd/MM/yyyy format: the VC tab's range gives "01/12/2026" and
                     // "31/12/2026", and one printed text must hold both.
                     string[] dates = c.Dates.Select(d => string.Format("{0:dd/MM/yyyy}", Ui.Field<BarEditItem>(main, d).EditValue)).ToArray();
@@ -73,6 +81,11 @@
                 // The summary prints one row per product with its sums, not the lines' orders.
                 Assert.DoesNotContain("SM000002", printed["salesSummaryPrintItem"]);
                 Assert.Equal(2, printed["salesSummaryPrintItem"].Count(t => t == "100.00"));   // P002's sale amount, and the total
+                // Printing again, in reverse order, must give the same texts in the same order: no
+                // rows are kept from the first print, and the sales list and the sales summary,
+                // which share the sales grid, do not change each other.
+                foreach (var c in cases.Reverse())
+                    Assert.Equal(printed[c.Item], print(c.Item));
                 main.Close();
             });
         }
